Several error report descriptions, such as the one for an invalid service, stop after a colon and expect a value. Nothing says so, and nothing settles how the value is written, so every place that reports an error must decide for itself.

Please offer complete texts for these errors. Services and tables should appear as hexadecimal codes with at least two digits. Lengths, byte counts and object numbers should be decimal. If an object number is supplied for a description that has no room for one, the description should come back untouched. The existing descriptions must keep their wording.

The class holds two sorts of text that look alike from the outside. Some are finished sentences, such as cstrFrameLengthInvalid, which ends in a full stop. Others, such as cstrServiceInvalid with "Invalid service: ", are only the first half of a message. Both are plain string constants, and the summary above the class only asks for unambiguity. Whoever picks up a constant has to look at its last characters to learn whether something must follow.

The second half of the message is therefore decided wherever an error is reported. If service 26 is rejected, appending the number directly to cstrServiceInvalid gives "Invalid service: 26", while another place could just as well write it in hexadecimal. A bare 26 does not say which base it is in, so a reader could take it for hexadecimal 26. That sits badly with a class whose stated aim is that descriptions are unambiguous.

I want the notation settled beside the texts themselves, because the text already determines what kind of value follows. A service and a requested table are identifiers, so I write them as codes: "0x" and at least two digits. A data length, a number of bytes to read and an object number are quantities or running numbers, so they stay decimal. With that rule, service 26 becomes "Invalid service: 0x1A" and service 5 becomes "Invalid service: 0x05", and neither can be misread.

One general function that takes any description and any number would be shorter, but it would not know which notation to use unless the caller told it, and then the decision is back where it is today. So the errors with a single description each get their own function: GetServiceInvalid, GetConfirmationDataOverflow, GetReadMemoryOverflow and GetTableInvalid. The hexadecimal form is shared through a small private FormatCode, so that services and tables cannot drift apart.

Object errors are different, because several descriptions share the same kind of value. cstrObjectSizeMismatch, cstrKnxAlGetValue and cstrKnxAlSetValue all end in "; object number: ", and a separate function for each of them would repeat the same body. One function, GetObjectError, takes the description and the object number. For cstrKnxAlSetValue and object 12 it returns "KnxAl_SetValue() failed; object number: 12", which is the same text that plain concatenation gives today.

That function needs some care about which descriptions it accepts. Given a finished sentence, blind concatenation would glue a number to the full stop and produce nonsense. I check the ending first and return the description as it is when no object number is expected. Throwing an exception would also expose the mistake, but this code runs while another error is being reported, and losing that report over a badly paired text would be worse. The price is that the number is silently left out, so the function comment states this behaviour.

The ending is not spelled uniformly. cstrKnxAlRequestValueWrite finishes with "! Object number: ", with a capital letter, because the label starts a new sentence there. An exact comparison would take it for a description without an object number and drop the value. I compare with StringComparison.OrdinalIgnoreCase, which accepts both spellings and does not depend on the culture of the machine. It also lets me leave the wording alone, which is safer since something may compare against these texts. StringComparison is the reason for the System import.

All value parameters are int. Bytes and unsigned 16-bit values convert to it implicitly, so the usual frame fields can be passed without a cast, while an enumeration value needs one. "X2" sets a minimum width and not a limit, so 300 becomes "0x12C" and nothing is cut off. A negative code would come out as eight hexadecimal digits, but I do not expect one for a service or a table, and I see no reason to treat it specially.

The constants remain public and unchanged, so any code that concatenates them keeps compiling and keeps its output. That also means the common notation only takes effect where the new functions are used. Moving the reporting code over is a separate step, and whether it writes services in decimal at present still has to be checked, since the displayed text would then change. The class summary should state the rule, so that the next description ending in a colon gets the same treatment.

A test should pin down the exact strings: service 26 and service 5 for the prefix and the padding, one table code, and a length such as 20 to show that lengths stay decimal. For objects it should cover cstrKnxAlSetValue and cstrKnxAlRequestValueWrite, because they differ in the case of the label, and cstrFrameLengthInvalid, which must come back without any number. The capitalised label matters most, as a later switch to an exact comparison would lose the object number without any visible failure.

@@ -1,12 +1,34 @@
+using System;
+
 namespace BcuInterfacing
 {
   /// <summary>
   /// Unambiguity of error report descriptions shall be ensured.
+  /// Descriptions which end with a colon and a space are incomplete, the reported value has to follow.
+  /// The functions of this class return the complete text and define how the value is written:
+  /// - Services and tables: hexadecimal with leading "0x" and at least two digits.
+  /// - Lengths, numbers of bytes and object numbers: decimal.
   /// </summary>
   internal class ErrorReportStrings
   {
     // ErrorReportCodes.ServiceInvalid
     public const string cstrServiceInvalid = "Invalid service: ";
+
+    /// <summary>
+    /// Returns the complete description of ErrorReportCodes.ServiceInvalid.
+    /// </summary>
+    public static string GetServiceInvalid(int nService)
+    {
+      return cstrServiceInvalid + FormatCode(nService);
+    }
+
+    /// <summary>
+    /// Services and tables are codes, hence they are written hexadecimal.
+    /// </summary>
+    private static string FormatCode(int nCode)
+    {
+      return "0x" + nCode.ToString("X2");
+    }
 
     // ErrorReportCodes.FrameLengthInvalid
     public const string cstrFrameLengthInvalid = "Decoded frame length does not match to the actual received frame length.";
@@ -65,11 +87,35 @@
     // ErrorReportCodes.ReadMemoryOverflow
     public const string cstrReadMemoryOverflow = "Overflow of number of bytes to read: ";
 
+    /// <summary>
+    /// Returns the complete description of ErrorReportCodes.ConfirmationDataOverflow.
+    /// </summary>
+    public static string GetConfirmationDataOverflow(int nDataLength)
+    {
+      return cstrConfirmationDataOverflow + nDataLength;
+    }
+
+    /// <summary>
+    /// Returns the complete description of ErrorReportCodes.ReadMemoryOverflow.
+    /// </summary>
+    public static string GetReadMemoryOverflow(int nNumberOfBytes)
+    {
+      return cstrReadMemoryOverflow + nNumberOfBytes;
+    }
+
     // ErrorReportCodes.ObjectSizeMismatch
     public const string cstrObjectSizeMismatch = "Object size does not match to the frame length; object number: ";
 
     // ErrorReportCodes.TableInvalid
     public const string cstrTableInvalid = "Invalid table requested: ";
+
+    /// <summary>
+    /// Returns the complete description of ErrorReportCodes.TableInvalid.
+    /// </summary>
+    public static string GetTableInvalid(int nTable)
+    {
+      return cstrTableInvalid + FormatCode(nTable);
+    }
 
     // ErrorReportCodes.KnxAlGetValue
     public const string cstrKnxAlGetValue = "KnxAl_GetValue() failed; object number: ";
@@ -92,6 +138,24 @@
     // ErrorReportCodes.KnxAlRequestValueWrite
     public const string cstrKnxAlRequestValueWrite = "Write object value failed. Transmission flag not set! Object number: ";
 
+    // Ending of the descriptions which expect an object number; upper and lower case both occur
+    private const string cstrObjectNumberEnding = "object number: ";
+
+    /// <summary>
+    /// Returns the complete description of an error which concerns an object.
+    /// A description which does not expect an object number is returned as it is.
+    /// </summary>
+    /// <param name="strDescription">One of the descriptions of this class</param>
+    /// <param name="nObjectNumber">Number of the object concerned</param>
+    public static string GetObjectError(string strDescription, int nObjectNumber)
+    {
+      if (!strDescription.EndsWith(cstrObjectNumberEnding, StringComparison.OrdinalIgnoreCase))
+      {
+        return strDescription;
+      }
+      return strDescription + nObjectNumber;
+    }
+
     // ErrorReportCodes.KnxMemGetCoValueType
     public const string cstrKnxMemGetCoValueType = "KnxMem_GetCoValueType() failed; object number: ";
 
